A document summary carries its creation date only as text, laid out by the current culture of the server that built it. Code that receives a list of summaries therefore cannot reliably show the newest first or keep only those created in a given period.

Summaries should also carry the creation date as a real date, and offer newest-first ordering and a day-based period check that includes the whole last day. Undated summaries sort last and fall outside any bounded period; equal dates are ordered by formatted number. The existing date text must stay as it is, and previously serialized summaries must remain readable.

The constructor fills DataAddHCP with doc.DT_CRIACAO.ToString(), and the comment above that line already admits that the layout depends on the server's settings. Once the summary is built, that string is the only form of the creation date it holds. The real date is at hand in the constructor and is dropped there, so the loss happens in this class and this is the place to mend it.

A concrete case shows the harm. Take one document created on 3 April 2015 at 14:30 and another on 25 January 2015. Under Brazilian settings the texts begin "03/04/2015" and "25/01/2015", and a descending sort on them puts January ahead of April. Under United States settings the first text begins "4/3/2015", which a Brazilian reader takes for 4 March. Nothing in the string says which reading is right.

I could switch DataAddHCP to a fixed, sortable layout, but whoever displays that text today would suddenly see something different, so it keeps its exact value. I could also parse the text back when ordering is needed, but the receiver would have to guess the sender's culture, which is the very problem. Carrying the date itself next to the text avoids both, so I add a nullable DataCriacao and fill it from DT_CRIACAO. I take that member to be a DateTime or a nullable DateTime, which its use here suggests; the assignment compiles for either, and a build will confirm it.

The class is returned in serialized form, so an extra member needs care. For the data contract I give it an Order of 1, which places it after the members that have no order and leaves their relative sequence alone. With EmitDefaultValue set to false it is not written when there is no date. A data contract reader that does not know the element skips it, and one that expects it gets null when it is missing. Callers will notice one additional element on dated summaries and nothing else in the output.

The type is also marked Serializable, and binary serialization works on fields, not on data members. A new mandatory field would make previously stored binary data fail to load. That is why DataCriacao has an explicit backing field marked OptionalField instead of being an automatic property like its neighbours. Data without the field then loads with a null date.

For ordering I want something that can be handed straight to List.Sort, so it is a static comparison of two summaries. Nullable.Compare treats null as smaller than any date, so passing the arguments in reverse gives newest first with undated summaries at the end. List.Sort is not stable, so documents sharing a timestamp could otherwise swap places between calls; an ordinal comparison of IdHCP settles ties. In the example above, 3 April now comes before 25 January whatever the culture. The comparison expects real summaries on both sides, and its comment says so.

The period check compares calendar days, not instants. If someone asks for 1 to 3 April and the end bound is midnight on the 3rd, a plain comparison would reject the document created that day at 14:30. Reducing both sides to their Date part accepts it. Either bound may be null, meaning open on that side. An undated summary fails as soon as any bound is given, since it cannot be shown to lie inside, but it passes when there is no bound at all, because then nothing is being filtered.

Summaries built through the parameterless constructor start with a null DataCriacao, even if the caller sets DataAddHCP. I do not link the two, since doing so would bring the culture guess back; the constructor's comment now tells callers to set the date value if they want ordering and period checks to work. The date is stored as it comes, with no time zone conversion. Values read from a database probably have an unspecified kind, which the XML data contract writes without an offset, so they should arrive unchanged.

Tests should pin down that DataAddHCP still equals DT_CRIACAO.ToString() under two cultures while DataCriacao is identical in both. They should also cover a data contract round trip with and without a date, sorting with a tie and an undated entry, and the period check on its first day, late on its last day, on the day after, with one open side, and with no bounds for an undated summary.

@@ -2,7 +2,8 @@
  * Serializable document summary returned to callers. The constructor copies product, document
  * type, origin unit, creation date and formatted number from a document entity. Members it does
  * not touch, such as the endorsement number, contract or CPF/CNPJ fields, keep their defaults
- * unless set elsewhere.
+ * unless set elsewhere. The creation date is kept both as text and as a date value; ordering
+ * and period checks use the value only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,12 +17,26 @@
     KnownType(typeof(MetadataResponse))]
     public class DocumentoResponse
     {
+        // Optional so that binary data written without this field can still be read.
+        [OptionalField]
+        private DateTime? _dataCriacao;
+
         [DataMemberAttribute]
         public string CodigoUnidadeOrigem { get; set; }
         [DataMemberAttribute]
         public string NomeProduto { get; set; }
         [DataMemberAttribute]
         public string DataAddHCP { get; set; }
+        /// <summary>
+        /// Creation date as a value, independent of any culture, or null when it is not known.
+        /// It is serialized after the other members and left out when null.
+        /// </summary>
+        [DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
+        public DateTime? DataCriacao
+        {
+            get { return _dataCriacao; }
+            set { _dataCriacao = value; }
+        }
         [DataMemberAttribute]
         public string IdHCP { get; set; }
         [DataMemberAttribute]
@@ -53,6 +68,8 @@
 
         /// <summary>
         /// Leaves every member at its default so callers can fill the object themselves.
+        /// DataCriacao is not derived from DataAddHCP, so it must be set as well for ordering
+        /// and period checks to work.
         /// </summary>
         public DocumentoResponse() { }
 
@@ -73,7 +90,35 @@
             // The creation date is turned into text with the current culture's default format, so
             // its layout depends on the server's settings.
             DataAddHCP = doc.DT_CRIACAO.ToString();
+            DataCriacao = doc.DT_CRIACAO;
             IdHCP = doc.NUMERO_FORMATADO;
+        }
+
+        /// <summary>
+        /// Orders two summaries from newest to oldest, with undated ones last and equal dates
+        /// settled by IdHCP. Can be passed to List.Sort; neither argument may be null.
+        /// </summary>
+        public static int CompararMaisRecentes(DocumentoResponse primeiro, DocumentoResponse segundo)
+        {
+            // Null counts as the smallest date, so the swapped arguments also put it last.
+            int resultado = Nullable.Compare(segundo.DataCriacao, primeiro.DataCriacao);
+            return resultado != 0 ? resultado : String.CompareOrdinal(primeiro.IdHCP, segundo.IdHCP);
+        }
+
+        /// <summary>
+        /// Tells whether the document was created between two days, both included in full. A null
+        /// bound leaves that side open. An undated summary passes only when both are null.
+        /// </summary>
+        public bool CriadoNoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue && !fim.HasValue)
+                return true;
+            if (!DataCriacao.HasValue)
+                return false;
+
+            DateTime dia = DataCriacao.Value.Date;
+            return (!inicio.HasValue || dia >= inicio.Value.Date)
+                && (!fim.HasValue || dia <= fim.Value.Date);
         }
     }
 }
